The HP, chakra volume and chakra speed upgrade ladders in the base character class are spelled out as long switch statements. HP and chakra volume carry two identical 19-entry price lists, so a price change has to be made twice and can drift. The HP upgrade also multiplies by the chakra speed maximum, which only works because that constant happens to equal the 10 HP step. I want each ladder's prices and step size defined once and derived from the maximums. Every price, every -1 result and every upgrade result at every level must stay exactly as it is today.

Today each of the three numeric upgrades has its own switch. `GetHPPrice` and `GetChakraVolumePrice` each turn the current value into a level with `(int)(value / MAX * 20f)`. Each then switches over cases 1 to 19 and returns -1 otherwise. The two case lists are identical, from 120 up to 350000. `GetChakraSpeedPrice` switches `_chakraSpeed` over 1 to 9, from 10000 to 250000, and also falls through to -1. That makes three tables written as control flow, and two of them are copies of each other.

The upgrade side has the same problem in a smaller way. `ImproveHP` computes the level with the same truncating expression, stops at 20, and then calls `SetHP((value + 1) * MAX_CHAKRA_SPEED)`. The comment above that call admits the multiplier is standing in for one HP level, MAX_HP / 20. It borrows the chakra speed maximum only because both are 10. If someone raised `MAX_CHAKRA_SPEED` to 12, HP upgrades would silently move in steps of 12 and stop lining up with the level math used for pricing. `ImproveChakraVolume` hardcodes 50 instead of deriving it from `MAX_CHAKRA_VOLUME`, and both methods compare against a literal 20.

The cause is the same everywhere: the ladder's shape (level count, step size, price per level) is never stated as data. It is implied in several places at once. So I want one level count for the HP and chakra volume ladders and one shared price array for them. I also want a separate price array for chakra speed, and two small helpers. One helper turns a value and its maximum into a level. The other turns a price array and a level into a price, or -1.

I keep the level count and arrays private. Four subclasses derive from this class, and a protected or public name could clash with something they declare. Nothing outside the class needs these names. Callers keep using `MAX_HP`, `MAX_CHAKRA_VOLUME` and `MAX_CHAKRA_SPEED` as they do now. The menu divides by them to fill its sliders, and the shop tests compare against them. None of those constants changes.

The level helper computes `(int)(value / max * STAT_LEVELS)`. With `STAT_LEVELS` an int constant of 20, the multiplication promotes it to 20f. The float expression is therefore the same one the switches and `ImproveHP` evaluate today, in the same order, and truncation lands on the same level for every input. That includes in-between and out-of-range values. An HP of 35 is still level 3, and a negative value still truncates to 0 or below.

The price helper returns -1 when the level is below 1 or above the array length, and `prices[level - 1]` otherwise. With 19 entries in the shared table, levels 1 to 19 map exactly to the old cases. Level 0, level 20 and anything past it give -1, which is what the switch default did. With 9 entries in the chakra speed table, speeds 1 to 9 map to the old cases, and speed 0 or 10 still gives -1. The existing comments about which levels have no entry remain true, so they stay as they are.

Some examples. An HP of 30 is level 3. The old switch returns 480, and the new lookup returns `STAT_PRICES[2]`, which is 480. A chakra volume of 200 is level 4, priced 960 either way. A chakra volume of 1000 is level 20; the old switch has no case 20 and returns -1, and the new helper sees 20 greater than 19 and returns -1. A chakra speed of 10, the value the shop tests expect after maxing out, gives -1 both before and after.

For the upgrades, `ImproveHP` on HP 35 computes level 3. The old code sets `(3 + 1) * 10`, an int 40 converted to float. The new code sets `(3 + 1) * (MAX_HP / STAT_LEVELS)`. Here `MAX_HP / STAT_LEVELS` is the constant 200f / 20, exactly 10f, so the result is exactly 40f. `ImproveChakraVolume` on 200 is level 4. The old code gives `5 * 50`, which is 250. The new code gives `5 * (MAX_CHAKRA_VOLUME / STAT_LEVELS)`, which is 5 * 50f, again exactly 250f. Both divisions are of exactly representable values, so nothing drifts. The stop condition becomes `value == STAT_LEVELS`, which is the same 20.

One behaviour I deliberately keep is the guard itself. Both improve methods only stop on equality with the top level, not on "at or above". An HP somehow above `MAX_HP` still climbs by one more step, as it does now. Turning that into `>=` would be a reasonable hardening, but it changes observable results, and this task promises identical outcomes. So the comparison stays an equality.

I am not folding the time shot ladder into this pass. Its levels are the `ShotTime` constants, defined elsewhere, matched by exact float equality, and they walk downward rather than upward. Its price and improve chains are probably worth turning into an ordered array of those constants plus a price array later. That is a separate piece of work with its own edge cases, such as a value matching no constant, and mixing it in would blur what this change guarantees. `ImproveChakraSpeed` also stays as it is. It already derives its bound from `MAX_CHAKRA_SPEED` and has no table.

I place the two helpers at the end of the class, after the improve methods, as private static methods. They read no instance state. Making them static states that plainly and keeps them off the subclasses' surface. The arrays are `static readonly` so they are built once and cannot be reassigned. Their element values are written in the same order as the old cases, ten on the first line and nine on the second for the shared table.

The arrays can still be written to element by element from inside the class. Nothing does that, and because they are private, no subclass or caller can reach them. I considered exposing the level values publicly for the menu. That is a new feature, though, not part of making the existing ladders single-sourced, so I leave it out.

The comments need only light touches. The comment above `ImproveHP` currently explains the borrowed multiplier. It becomes a note that one level is `MAX_HP / STAT_LEVELS`, 10 HP, keeping the example that level 3 gives 40. The chakra volume comment already says 50 per level, MAX_CHAKRA_VOLUME / 20, and stays accurate. The class summary's description of 20 steps of MAX / 20 also remains true.

A test should pin the whole table, not a sample. For every HP from 0 to 200 in steps of 10, it should check that `GetHPPrice` returns the old value. It should do the same for chakra volume from 0 to 1000 in steps of 50, and for chakra speed from 0 to 10, including the -1 at both ends. It should also check an in-between value such as HP 35 and volume 225, for truncation. It should assert that `ImproveHP` from 35 yields exactly 40, and that `ImproveChakraVolume` from 1000 leaves 1000 untouched. Setting HP to `MAX_HP` and calling `ImproveHP` should leave it at 200, which matches how the existing shop tests already drive these setters.

@@ -21,6 +21,30 @@
   public const float MAX_HP = 200f;
   public const float MAX_CHAKRA_VOLUME = 1000f;
   public const int MAX_CHAKRA_SPEED = 10;
+
+  /// <summary>
+  /// Number of upgrade levels for HP and chakra volume. One level is MAX / STAT_LEVELS.
+  /// </summary>
+  private const int STAT_LEVELS = 20;
+
+  /// <summary>
+  /// Price to go up from level N is STAT_PRICES[N - 1], for levels 1 to 19. HP and chakra volume
+  /// share this table.
+  /// </summary>
+  private static readonly int[] STAT_PRICES =
+  {
+    120, 240, 480, 960, 2000, 4000, 8000, 15000, 30000, 47500,
+    67500, 90000, 115000, 142500, 172500, 205000, 240000, 280000, 350000
+  };
+
+  /// <summary>
+  /// Price to go up from chakra speed N is CHAKRA_SPEED_PRICES[N - 1], for speeds 1 to 9.
+  /// </summary>
+  private static readonly int[] CHAKRA_SPEED_PRICES =
+  {
+    10000, 20000, 40000, 70000, 100000, 140000, 170000, 200000, 250000
+  };
+
   public int skill1NeedChakra;
   public int skill2NeedChakra;
   public int skill3NeedChakra;
@@ -236,67 +260,7 @@
   {
     // Level is HP / 10, truncated. For example, HP 30 is level 3, priced 480. Level 0 and the top
     // level 20 (HP 200) have no entry and give -1.
-    switch ((int)(HP / MAX_HP * 20f))
-    {
-      case 1:
-        return 120;
-
-      case 2:
-        return 240;
-
-      case 3:
-        return 480;
-
-      case 4:
-        return 960;
-
-      case 5:
-        return 2000;
-
-      case 6:
-        return 4000;
-
-      case 7:
-        return 8000;
-
-      case 8:
-        return 15000;
-
-      case 9:
-        return 30000;
-
-      case 10:
-        return 47500;
-
-      case 11:
-        return 67500;
-
-      case 12:
-        return 90000;
-
-      case 13:
-        return 115000;
-
-      case 14:
-        return 142500;
-
-      case 15:
-        return 172500;
-
-      case 16:
-        return 205000;
-
-      case 17:
-        return 240000;
-
-      case 18:
-        return 280000;
-
-      case 19:
-        return 350000;
-    }
-
-    return -1;
+    return GetLadderPrice(STAT_PRICES, GetStatLevel(HP, MAX_HP));
   }
 
   // 'Chakra volume' prices
@@ -304,104 +268,14 @@
   {
     // Level is volume / 50, truncated. For example, 200 is level 4, priced 960. Level 0 and level
     // 20 give -1.
-    switch ((int)(_chakraVolume / MAX_CHAKRA_VOLUME * 20f))
-    {
-      case 1:
-        return 120;
-
-      case 2:
-        return 240;
-
-      case 3:
-        return 480;
-
-      case 4:
-        return 960;
-
-      case 5:
-        return 2000;
-
-      case 6:
-        return 4000;
-
-      case 7:
-        return 8000;
-
-      case 8:
-        return 15000;
-
-      case 9:
-        return 30000;
-
-      case 10:
-        return 47500;
-
-      case 11:
-        return 67500;
-
-      case 12:
-        return 90000;
-
-      case 13:
-        return 115000;
-
-      case 14:
-        return 142500;
-
-      case 15:
-        return 172500;
-
-      case 16:
-        return 205000;
-
-      case 17:
-        return 240000;
-
-      case 18:
-        return 280000;
-
-      case 19:
-        return 350000;
-    }
-
-    return -1;
+    return GetLadderPrice(STAT_PRICES, GetStatLevel(_chakraVolume, MAX_CHAKRA_VOLUME));
   }
 
   // 'Chakra Speed' price
   public int GetChakraSpeedPrice()
   {
     // Speed 10, the maximum, and speed 0 have no entry and give -1.
-    switch (_chakraSpeed)
-    {
-      case 1:
-        return 10000;
-
-      case 2:
-        return 20000;
-
-      case 3:
-        return 40000;
-
-      case 4:
-        return 70000;
-
-      case 5:
-        return 100000;
-
-      case 6:
-        return 140000;
-
-      case 7:
-        return 170000;
-
-      case 8:
-        return 200000;
-
-      case 9:
-        return 250000;
-    }
-
-    return -1;
+    return GetLadderPrice(CHAKRA_SPEED_PRICES, _chakraSpeed);
   }
 
   public void ImproveTimeSpeed()
@@ -474,26 +348,26 @@
   {
     // Truncation snaps an in-between value down before stepping, so HP 35 is level 3 and becomes
     // 40.
-    int value = (int)(HP / MAX_HP * 20f);
-    if (value == 20)
+    int value = GetStatLevel(HP, MAX_HP);
+    if (value == STAT_LEVELS)
     {
       return;
     }
-    // The multiplier 10 equals one HP level (MAX_HP / 20), so the result is the next level's HP.
+    // One level is MAX_HP / STAT_LEVELS, 10 HP, so the result is the next level's HP.
     // For example, level 3 gives 40.
-    SetHP((value + 1) * MAX_CHAKRA_SPEED);
+    SetHP((value + 1) * (MAX_HP / STAT_LEVELS));
   }
 
   public void ImproveChakraVolume()
   {
     // Same scheme at 50 per level (MAX_CHAKRA_VOLUME / 20). For example, 200 is level 4 and
     // becomes 250; 1000 is level 20 and stays.
-    int value = (int)(_chakraVolume / MAX_CHAKRA_VOLUME * 20f);
-    if (value == 20)
+    int value = GetStatLevel(_chakraVolume, MAX_CHAKRA_VOLUME);
+    if (value == STAT_LEVELS)
     {
       return;
     }
-    SetChakraVolume((value + 1) * 50);
+    SetChakraVolume((value + 1) * (MAX_CHAKRA_VOLUME / STAT_LEVELS));
   }
 
   public void ImproveChakraSpeed()
@@ -506,4 +380,25 @@
     _chakraSpeed++;
     SetChakraSpeed(_chakraSpeed);
   }
+
+  /// <summary>
+  /// Level of an HP or chakra volume value, truncated: value / (max / STAT_LEVELS).
+  /// </summary>
+  private static int GetStatLevel(float value, float max)
+  {
+    return (int)(value / max * STAT_LEVELS);
+  }
+
+  /// <summary>
+  /// Price to go up from the given level, or -1 when the table has no entry for it (level 0, the
+  /// top level, or anything out of range).
+  /// </summary>
+  private static int GetLadderPrice(int[] prices, int level)
+  {
+    if (level < 1 || level > prices.Length)
+    {
+      return -1;
+    }
+    return prices[level - 1];
+  }
 }
